A picture drag only cleans up after itself when everything goes smoothly. If input is switched off before release, or the picture is hidden mid-drag, the floating copy stays and the original remains invisible. A second finger can take over a running drag, and a drag refused at its start comes alive once input returns.

Make one pointer own a drag until release. A drag that cannot finish should put the picture back without reporting a drop. The floating copy should ignore input, and a refused drag should do nothing until release, not even count as a click.

The three drag handlers each decide from scratch whether they apply. OnBeginDrag, OnDrag and OnEndDrag all test enableClickOrDrag, then positionStatus, and then test positionStatus again to choose between the clone and the object itself. Nothing records that a drag was accepted, by which pointer, or of which kind. That is fine while none of those values change between press and release, and it breaks as soon as one does.

The clearest failure is at release. OnEndDrag returns at once when enableClickOrDrag is false, and the code that destroys goClone and clears isDrag sits below that return. The flag is static, and the travel game controller does set it to false, so a player holding a photo at that moment probably ends up with a copy stuck on the screen. The original was hidden in OnBeginDrag through img.enabled, and this path never shows it again.

Take a photo in state InAlbum sitting at (10,0,0). The drag starts, a clone appears, the original is hidden, and the clone follows the pointer to (22,0,0). Input goes off and the finger lifts. Today the handler returns: the clone stays at (22,0,0), the image stays disabled, and isDrag stays true, so even after something else makes the photo visible, OnPointerClick ignores it. With the new lines the release reaches CancelDrag, which enables the image, destroys the clone and clears the drag flags. The photo is back at (10,0,0), and targetChecker is not called.

The opposite order is also broken. If input is off at the start, OnBeginDrag returns before making a clone. If input comes on while the finger is still down, OnDrag passes its checks for a wall or album photo and reads goClone.transform.position with goClone null, which throws whenever onDragChecker is set. An object that moves itself would instead follow the pointer with an offset left from an earlier drag. Once a drag is refused, I want it to stay refused until the finger lifts.

The third gap is a second pointer. Say a picture that moves itself starts at (3,2,0) and one finger has carried it to (7,5,0). Another finger now starts a drag on it. Today originPos becomes (7,5), so a later SetOriPosition returns it to the middle of the gesture, and the recorded pointer offset is replaced as well. With an owner, the second OnBeginDrag returns before touching originPos, which keeps (3,2), and the other finger's OnDrag and OnEndDrag calls are ignored.

So the missing piece is a small amount of drag state. I add hasDragPointer and dragPointerId, set when OnBeginDrag accepts the drag. I do not need a separate field for the kind of drag: while a drag is owned, goClone exists exactly when it was started from the wall or the album. Reading the kind from goClone also means a change of positionStatus halfway cannot send the handlers down the other branch.

I considered only moving the cleanup in OnEndDrag above the early returns. That would remove the stuck clone, but it leaves the original hidden, the refused drag coming alive and the second finger interfering. I also considered dropping the drag the moment input goes off. OnDrag merely pauses in that case today and continues if input returns before release, and I see no reason to change that, so only the release decides.

Undoing has two cases. In a clone drag the original never moved, so enabling its image is enough. An object that moved itself goes back through SetOriPosition, the same method the controller calls on a picture, so both routes put it in the same place. Neither case calls targetChecker, because a drop made while input is off, or in a state that cannot be dragged, is not a drop the outside code should act on. That matches today, where the early return also skips the callback.

Hiding the picture needs its own hook. Unity does not deliver events to an inactive object or a disabled component, so OnEndDrag never arrives if a panel closes under the finger. OnDisable therefore calls CancelDrag, which does nothing when no drag is running. This does cut short a drag that would otherwise have carried on if the picture came back before release, but an inactive picture receives no OnDrag in the meantime, and I accept that.

That hook makes the order in OnEndDrag matter. The targetChecker callback may well reparent or hide the picture, and if the drag still counted as running, OnDisable would then move the picture back over the position just given to it. I read the final position first, clear the drag, and only then call CheckInWallPosition with that position. Destroy takes effect at the end of the frame, so the clone object still exists during the callback, as it does now.

The clone deserves attention too. It is an Instantiate of the whole object, so it carries its own Picture in the same draggable state, and another finger landing on it could start a drag or a click of its own. Disabling that component right after cloning makes it a plain image. Its private fields are not copied, so its own OnDisable finds no drag and does nothing. The clone's Start no longer runs, but the drag only needs its transform.

An owner that never lets go would be a new hazard, because the event system can lose a release, for instance when it is switched off mid-gesture. If the pointer that owns the drag starts another one, its release must have been missed, so the old drag is undone and the new one begins normally. A different pointer keeps being refused in that situation, but mouse ids are fixed and touch ids are reused, so the lockout should be short. I accept that over letting any pointer steal a live drag.

Clicks need one extra condition. Today isDrag stops the release of a drag from opening the photo. A refused drag no longer sets isDrag, so I also check eventData.dragging, which is still true when Unity sends the click before the end of the drag. This is slightly stricter than before: if input returns and the finger does not move again, the release used to count as a click and now does not. That fits the rule that a refused drag does nothing.

Tests should fix the following: release with input off, for a clone drag and for an object that moves itself, checking position, visibility and that targetChecker stays silent; deactivation during a drag; a second pointer id beginning, dragging and ending; a drag refused at its start and then allowed; and an ordinary drop, where targetChecker gets the dragged position exactly once. A callback that deactivates the picture during a drop is worth a case as well, since that is where the order of clearing matters.

@@ -4,7 +4,8 @@
  * image is hidden; other draggable states move the object itself. The static callbacks pass
  * positions to outside code, which decides where the picture goes, and enableClickOrDrag gates all
  * input. Clicking a wall or album photo tweens a clone to showPosition and sets ShowAtWall until
- * ResetShowOriPosition restores the earlier state.
+ * ResetShowOriPosition restores the earlier state. One pointer owns a drag from its start to its
+ * release, and a drag that cannot finish is undone.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -61,6 +62,12 @@
 		/// between recording the pointer offset and applying it.
 		/// </summary>
 		bool isDrag;
+		/// <summary>
+		/// True from an accepted OnBeginDrag until the drag ends or is undone; dragPointerId is the
+		/// pointer that owns it. In that time goClone exists only if the drag moves a clone.
+		/// </summary>
+		bool hasDragPointer;
+		int dragPointerId;
 		bool isInit;
 
 		Vector2 originPos;
@@ -120,7 +127,7 @@
 		public void SetOriPosition()
 		{
 				// Together with ResetParent, this is how the original image becomes visible again
-				// after a wall or album drag hid it.
+				// after a finished wall or album drag hid it; CancelDrag covers an unfinished one.
 				tranRoot.position = originPos;
 				//恢复显示状态
 				img.enabled = true;
@@ -144,27 +151,34 @@
 		//开始拖拽时，复制当前物体作为拖拽物体
 		public void OnBeginDrag(PointerEventData eventData)
 		{
+				if (hasDragPointer) {
+						// A second pointer must not take over the drag or overwrite originPos.
+						if (eventData.pointerId != dragPointerId) {
+								return;
+						}
+						// The owner starting again means that its release never arrived.
+						CancelDrag ();
+				}
 				// Recorded before the enable check, so the value also updates on a drag that is
 				// refused.
 				originPos = tranRoot.position;
-				if (!enableClickOrDrag) {
-						return;
-				}
-				//如果位置处于展览柜或者是墙上，不可以拖。如果处于展示状态则也不能拖拽
-				if (positionStatus == PicturePosition.None ||
-				    positionStatus == PicturePosition.Award ||
-				    positionStatus == PicturePosition.ShowAtWall) {
+				if (!CanDrag ()) {
 						return;
 				}
 
 				// With isDrag cleared, the SetDragObjPostion call below only records the pointer
 				// offset and does not move anything.
 				isDrag = false;
+				hasDragPointer = true;
+				dragPointerId = eventData.pointerId;
 				//可以拖拽
 				if (positionStatus == PicturePosition.AtWall ||
 				    positionStatus == PicturePosition.InAlbum) {
 						//克隆新物体
 						goClone = Instantiate (gameObject, dragRoot, true);
+						// The clone carries this script too; disabled, it takes no input from
+						// other pointers.
+						goClone.GetComponent<Picture> ().enabled = false;
 						//原物体消失，同时设置偏移
 						img.enabled = false;
 						//克隆物体设置拖拽状态
@@ -178,13 +192,7 @@
 		//拖动时，拖拽开始所克隆的物体跟随鼠标移动
 		public void OnDrag(PointerEventData eventData)
 		{
-				if (!enableClickOrDrag) {
-						return;
-				}
-				//如果位置处于展览柜或者是墙上，不可以拖。如果处于展示状态则也不能拖拽
-				if (positionStatus == PicturePosition.None ||
-				    positionStatus == PicturePosition.Award ||
-				    positionStatus == PicturePosition.ShowAtWall) {
+				if (!OwnsDrag (eventData) || !CanDrag ()) {
 						return;
 				}
 
@@ -193,65 +201,44 @@
 				isDrag = true;
 
 				//可以拖拽
-				if (positionStatus == PicturePosition.AtWall ||
-				    positionStatus == PicturePosition.InAlbum) {
-						SetDragObjPostion (eventData, true);
-				} else {
-						SetDragObjPostion (eventData, false);
-				}
+				SetDragObjPostion (eventData, null != goClone);
 				//				拖拽过程判断是否处于墙面任意部分
 				if (null != onDragChecker) {
-						if (positionStatus == PicturePosition.AtWall ||
-						    positionStatus == PicturePosition.InAlbum) {
-								// goClone exists here only when the drag began from AtWall or
-								// InAlbum.
-								onDragChecker (this, goClone.transform.position);
-						} else {
-								onDragChecker (this, tranRoot.position);
-						}
+						onDragChecker (this, GetDragPosition ());
 				}
 		}
 
 		//拖拽结束时，检查最终位置并删除克隆物体
 		public void OnEndDrag(PointerEventData eventData)
 		{
+				if (!OwnsDrag (eventData)) {
+						return;
+				}
+				if (!CanDrag ()) {
+						CancelDrag ();
+						return;
+				}
+
+				SetDragObjPostion (eventData, null != goClone);
+
+				//恢复状态及删除克隆物体
+				// The drag is closed before targetChecker runs: if outside code hides the picture
+				// there, OnDisable must not undo the drop.
+				Vector3 endPos = GetDragPosition ();
+				ClearDrag ();
+
+				//				去检查最终位置是否处于墙面部分
+				CheckInWallPosition (endPos);
+		}
+
+		public void OnPointerClick(PointerEventData eventData)
+		{
 				if (!enableClickOrDrag) {
 						return;
 				}
-				//如果位置处于展览柜或者是墙上，不可以拖。如果处于展示状态则也不能拖拽
-				if (positionStatus == PicturePosition.None ||
-				    positionStatus == PicturePosition.Award ||
-				    positionStatus == PicturePosition.ShowAtWall) {
-						return;
-				}
-
-				if (positionStatus == PicturePosition.AtWall ||
-				    positionStatus == PicturePosition.InAlbum) {
-						SetDragObjPostion (eventData, true);
-				} else {
-						SetDragObjPostion (eventData, false);
-				}
-
-				//				去检查最终位置是否处于墙面部分
-				CheckInWallPosition ();
-
-				//恢复状态及删除克隆物体
-				isDrag = false;
-				// The clone is destroyed only after CheckInWallPosition, so targetChecker can
-				// still read its position.
-				if (null != goClone) {
-						Destroy (goClone);
-						goClone = null;
-				}
-		}
-
-		public void OnPointerClick(PointerEventData eventData)
-		{
-				if (!enableClickOrDrag) {
-						return;
-				}
-				// Clicks are ignored while isDrag is set.
-				if (isDrag) {
+				// Clicks are ignored during a drag, and also when this press became a drag that
+				// was refused at its start.
+				if (hasDragPointer || eventData.dragging) {
 						return;
 				}
 //				可以响应的状态：在墙上，在相册里。其他地方不响应
@@ -317,19 +304,64 @@
 		/// <summary>
 		/// 检测当前的拖拽物体位置是否在墙壁内部
 		/// </summary>
-		void CheckInWallPosition()
+		void CheckInWallPosition(Vector3 endPos)
 		{
 				if (null != targetChecker) {
-//						只有拖拽开始时有克隆体
-						if (positionStatus == PicturePosition.AtWall ||
-						    positionStatus == PicturePosition.InAlbum) {
-								// Uses the clone's position because the original stays hidden
-								// during a wall or album drag.
-								targetChecker (this, goClone.transform.position);
-						} else {
-								targetChecker (this, tranRoot.position);
-						}
-				}
-
+						targetChecker (this, endPos);
+				}
+		}
+
+		bool CanDrag()
+		{
+				//如果位置处于展览柜或者是墙上，不可以拖。如果处于展示状态则也不能拖拽
+				return enableClickOrDrag &&
+				    positionStatus != PicturePosition.None &&
+				    positionStatus != PicturePosition.Award &&
+				    positionStatus != PicturePosition.ShowAtWall;
+		}
+
+		bool OwnsDrag(PointerEventData eventData)
+		{
+				return hasDragPointer && eventData.pointerId == dragPointerId;
+		}
+
+		Vector3 GetDragPosition()
+		{
+				// During a wall or album drag the original stays hidden and only the clone moves.
+				return null != goClone ? goClone.transform.position : tranRoot.position;
+		}
+
+		void ClearDrag()
+		{
+				hasDragPointer = false;
+				isDrag = false;
+				if (null != goClone) {
+						Destroy (goClone);
+						goClone = null;
+				}
+		}
+
+		/// <summary>
+		/// Puts the picture back where the drag found it, without calling targetChecker. Does
+		/// nothing when no drag is running.
+		/// </summary>
+		void CancelDrag()
+		{
+				if (!hasDragPointer) {
+						return;
+				}
+				if (null != goClone) {
+						// The original never moved, it was only hidden.
+						img.enabled = true;
+				} else {
+						SetOriPosition ();
+				}
+				ClearDrag ();
+		}
+
+		void OnDisable()
+		{
+				// A hidden picture receives no OnEndDrag, so the drag is undone here.
+				CancelDrag ();
 		}
 }
